In clSpettro the four-part spectrum curve is written out in full in Sed_gen, Sed and Sed_verticale. The choice of ag for a limit-state row is repeated in four methods, and calcola_punti_spettro also repeats the Tb and Td rules that Tb_gen and Td_gen already hold. Any correction to the curve has to be made by hand in several copies, and missing one would make the horizontal, vertical and return-period results disagree silently. Each of these rules should exist once. Every ordinate, including those for negative periods, must stay exactly as it is today, and so must every public signature.

The spectrum curve has four parts: a line rising to Tb, a plateau to Tc, a fall with 1/T up to Td and a fall with 1/T squared beyond. Sed_gen, Sed and Sed_verticale each spell it out with the same arithmetic. The only differences are the name of the result variable, the amplification value (arrsed instead of F0 in the vertical case) and what happens for a negative T.

That repetition is a real weakness in a class whose job is to produce these ordinates. If someone adjusts the long-period part in Sed and forgets Sed_gen, the direct evaluation and the return-period search, which relies on Sed_gen, stop describing the same spectrum. Nothing in the program would signal it: the numbers would simply differ a little.

The row acceleration has the same problem on a smaller scale. Three switch statements and one run of four ifs map index 1 to AgSLD, 2 to AgSLV, 3 to AgSLC and the remaining row to AgSLO. The switches also mix in other decisions: two of them force elastico for some rows, and the one in calcola_punti_spettro sets eta or q and reassigns the loop index to the value it already has.

I want two private methods. ag_riga returns the acceleration of a row, with AgSLO as the fallback, which is what the default branches in Sed and Sed_verticale do. ordinata_spettro takes the period, the three corners, the plateau Ee, eta and the amplification, and returns the ordinate. Both are private because no caller needs them.

Another route would be to have Sed call Sed_gen, since that is already a general evaluator. I reject it. Sed_gen builds its own corners and soil factor from the soil category, while Sed works with corner values that are probably already settled for the row. Delegating would change results wherever the two disagree. Sharing only the curve keeps each method in charge of its own inputs.

Negative periods need care, because the three methods treat them differently today. Sed_gen lets a negative T into the rising branch, so the line simply extends backwards. Sed requires T >= 0 there and deals with a negative T at the end, taking the larger of the zero-period value and the plateau. Sed_verticale returns the plateau directly. I keep all three behaviours, so ordinata_spettro accepts any T as Sed_gen does, and the other two methods decide before calling it.

The order of the branches matters as well. They are independent ifs, so if the corners ever come in out of order, a later branch overwrites an earlier one. With Tb = 0.5, Tc = 0.4, Td = 2.4, Ee = 0.6, eta = 1 and F0 = 2.5, a period of 0.45 satisfies the first branch, giving 0.564, and then the third, which leaves about 0.533. An else-if chain would return 0.564. I therefore keep separate ifs in the shared method and say so in its comment.

An ordinary case shows that nothing moves. Take agg = 0.2, aSs = 1.2, eta = 1 and F0 = 2.5, so Ee = 0.6, with corners 0.15, 0.45 and 2.4. At T = 0.075 the present rising branch gives 0.6 * (0.5 + 0.4 * 0.5) = 0.42, at T = 1 the third branch gives 0.27, and at T = 3 the last gives 0.072. The shared method evaluates the same expressions in the same order and returns the same three numbers.

With the same data and T = -0.075, Sed_gen gives 0.6 * (-0.5 + 0.4 * 1.5) = 0.06 both before and after. Sed in the elastic case gives 0.6 both ways: the zero-period value is 0.24 and the maximum with Ee wins. In the new form that zero-period value comes from ordinata_spettro called at T = 0, which reduces to the expression written there now, so Ed1 can be declared where it is used.

Sed_verticale passes arrsed in the place of F0. With agg = 0.25 and F0 = 2.5, arrsed is 1.6875, and with aSs and eta both 1 the plateau is about 0.422. At T = 0 the curve gives back 0.25, the acceleration itself, exactly as today. The parameter is called F0 because that is its role in the formula, and its comment notes that the caller may pass an equivalent amplification.

The elastic forcing stays in the callers, written as a condition on the index. In Sed every index other than 1, 2 and 3 is forced elastic; in Sed_verticale row 1 is forced as well. These two sets differ, so folding them into ag_riga would either alter one method or hide a side effect in something that should only return a number. The 0.2 * agg lower bound on design ordinates stays outside the shared curve too: Sed_gen applies it to every design call, Sed only from row 2 on.

In calcola_punti_spettro, eta is assigned for rows 0 and 1 and q for rows 2 and 3. I keep precisely that split with a single if and else, so the comment above the loop remains true and no property is read at a different moment. The default branch there is unreachable, because the index only runs from 0 to 3. For the corners, Tb_gen and Td_gen hold the same formulas, Tc / 3 and 4 * agg + 1.6, so calling them gives the same values: agg = 0.2 still yields Td = 2.4.

Callers are unaffected. The program evaluates Sed on row 2 at the structure period and at zero, and elsewhere asks for elastic ordinates row by row. Those signatures do not change, and T = 0 still enters the rising branch because the condition in Sed is T >= 0. get_PGA_Tr returns early for an index below 0 or above 3, so the fallback in ag_riga only ever serves row 0 there.

A test should compare all three methods with fixed values at T = 0, inside each part, exactly at each corner and just past Td, for both elastic and design calls. It should also pin the three different answers for a negative period, the out-of-order corner case through Sed, and the stored ag for each of the four rows returned by get_PGA_Tr when no coefficient array is passed. Those are the places where a well-meant tidy-up of the shared curve would most easily change a result.

@@ -50,31 +50,9 @@
             i = 0;
             for (i = 0; i < 4; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        agg = ParCalcolo.AgSLO;
-                        eta = ParCalcolo.eta;
-                        break;
-                    case 1:
-                        i = 1;
-                        agg = ParCalcolo.AgSLD;
-                        eta = ParCalcolo.eta;
-                        break;
-                    case 2:
-                        i = 2;
-                        agg = ParCalcolo.AgSLV;
-                        q = ParCalcolo.q;
-                        break;
-                    case 3:
-                        i = 3;
-                        agg = ParCalcolo.AgSLC;
-                        q = ParCalcolo.q;
-                        break;
-                    default:
-                        eta = 1d;
-                        break;
-                }
+                agg = ag_riga(i, ref ParCalcolo);
+                if (i < 2) eta = ParCalcolo.eta;
+                else q = ParCalcolo.q;
                 #endregion
 
                 #region periodi TB,TC e Td
@@ -82,8 +60,8 @@
                 // Tc is Cc*Tcstar for this row and Tb is a third of it. Td grows with ag: ag=0.2
                 // gives Td=4*0.2+1.6=2.4 s.
                 double Tc = ParCalcolo.Cc[i] * ParCalcolo.Tcstar[i];
-                double Tb = Tc / 3d; //<0.50    secondi
-                double Td = 4d * agg + 1.6;//0.3 secondi
+                double Tb = Tb_gen(Tc); //<0.50    secondi
+                double Td = Td_gen(agg);//0.3 secondi
                 #endregion
 
                 #region da risposta sismica locale ?
@@ -227,6 +205,64 @@
         }
 
         /// <summary>
+        /// ag of row nspettro, from the matching AgSL* field. Any index other than 1-3 gives AgSLO.
+        /// </summary>
+        private double ag_riga(int nspettro, ref clParCalcolo ParCalcolo)
+        {
+            switch (nspettro)
+            {
+                case 1:
+                    return ParCalcolo.AgSLD;
+                case 2:
+                    return ParCalcolo.AgSLV;
+                case 3:
+                    return ParCalcolo.AgSLC;
+                default:
+                    return ParCalcolo.AgSLO;
+            }
+        }
+
+        /// <summary>
+        /// Spectrum shape shared by Sed_gen, Sed and Sed_verticale: from Ee/(eta*F0) at T=0 up to
+        /// Ee at Tb, plateau to Tc, Ee*Tc/T up to Td and Ee*Tc*Td/T^2 beyond. F0 is the
+        /// amplification contained in Ee. A negative T extends the ascending line, so callers that
+        /// want something else must handle it first. The branches are separate on purpose: with
+        /// corner periods out of order the last matching one wins.
+        /// </summary>
+        private double ordinata_spettro(double T, double Tb, double Tc, double Td, double Ee, double eta, double F0)
+        {
+            double ordinata = 0;
+
+            //BISOGNA CONSIDERARE SOLO TRATTI LINEARI
+
+            if (T <= Tb)
+            {
+                //tratto ascendente
+                ordinata = Ee * (T / Tb + 1 / (eta * F0) * (1 - T / Tb));
+            }
+
+            if (T > Tb && T <= Tc)
+            {
+                //tratto costante
+                ordinata = Ee;
+            }
+
+            if (T > Tc && T <= Td)
+            {
+                //tratto corto
+                ordinata = Ee * (Tc / T);
+            }
+
+            if (T > Td)
+            {
+                //tratto lungo
+                ordinata = Ee * (Tc * Td) / (T * T);
+            }
+
+            return ordinata;
+        }
+
+        /// <summary>
         /// Ordinate at period T for arbitrary ag, Tcstar and F0. It recomputes the corner periods
         /// and Ss through the *_gen helpers, taking only category, St, eta and q from ParCalcolo,
         /// and never reads MatrSpettri.
@@ -263,40 +299,11 @@
                 eta = 1d / q;
             }
 
-            // The ascending branch runs from Ee/(eta*F0) = ag*Ss*St at T=0 up to Ee at Tb. Then
-            // comes the plateau to Tc, Ee*Tc/T up to Td, and Ee*Tc*Td/T^2 beyond. A negative T
-            // also falls into the first branch.
+            // The shape starts from Ee/(eta*F0) = ag*Ss*St at T=0. A negative T is passed on as it
+            // is and extends the ascending line.
             double Ee = agg * aSs * eta * F0;
 
-
-            //BISOGNA CONSIDERARE SOLO TRATTI LINEARI
-
-            if (T <= Tb)
-            {
-                //tratto ascendente
-                //periodi tra 0 ed 1
-                
-                SSed = Ee * (T / Tb + 1 / (eta * F0) * (1 - T / Tb));
-            }
-
-            if (T > Tb && T <= Tc)
-            {
-                //tratto costante (elastico)
-                
-                SSed = Ee;
-            }
-
-            if (T > Tc && T <= Td)
-            {
-                //tratto corto				
-                SSed = Ee * (Tc / T);
-            }
-
-            if (T > Td)
-            {
-                //tratto lungo				
-                SSed = Ee * (Tc * Td) / (T * T);
-            }
+            SSed = ordinata_spettro(T, Tb, Tc, Td, Ee, eta, F0);
 
             //stampa spettro duttile
             if(!elastico)SSed = Math.Max(SSed, 0.2 * agg);
@@ -328,22 +335,9 @@
             F0 = ParCalcolo.F0[nspettro];
             eta = ParCalcolo.eta;
 
-            switch (nspettro)
-            {
-                case 1:
-                    agg = ParCalcolo.AgSLD;
-                    break;
-                case 2:
-                    agg = ParCalcolo.AgSLV;
-                    break;
-                case 3:
-                    agg = ParCalcolo.AgSLC;
-                    break;
-                default:
-                    agg = ParCalcolo.AgSLO;
-                    elastico = true;
-                    break;
-            }
+            agg = ag_riga(nspettro, ref ParCalcolo);
+            //S.L.O. sempre elastico
+            if (nspettro < 1 || nspettro > 3) elastico = true;
 
 
 
@@ -377,35 +371,9 @@
 
             Ee = agg * aSs * eta * F0;
 
-            //BISOGNA CONSIDERARE SOLO TRATTI LINEARI
-            double Ed1 = 0;
-
-            // This branch requires T >= 0, so a negative T matches none of the four branches and
-            // is handled at the end.
-            if (T <= Tb && T >= 0)
-            {
-                //tratto ascendente
-                //periodi tra 0 ed 1
-                Sed = Ee * (T / Tb + 1 / (eta * F0) * (1 - T / Tb));
-            }
-
-            if (T > Tb && T <= Tc)
-            {
-                //tratto costante 
-                Sed = Ee;
-            }
-
-            if (T > Tc && T <= Td)
-            {
-                //tratto corto				
-                Sed = Ee * (Tc / T);
-            }
-
-            if (T > Td)
-            {
-                //tratto lungo				
-                Sed = Ee * (Tc * Td) / (T * T);
-            }
+            // ordinata_spettro would extend the ascending line to negative periods, so a negative T
+            // skips it and is handled at the end.
+            if (T >= 0) Sed = ordinata_spettro(T, Tb, Tc, Td, Ee, eta, F0);
 
             // The 0.2·ag lower bound is applied to the design spectrum for indices 2 and 3.
             if (!elastico && nspettro >= 2) Sed = Math.Max(Sed, 0.2 * agg);
@@ -414,7 +382,7 @@
             // the result is the larger of the two.
             if (T < 0)
             {
-                Ed1 = Ee * (0 / Tb + 1 / (eta * F0) * (1 - 0 / Tb));
+                double Ed1 = ordinata_spettro(0, Tb, Tc, Td, Ee, eta, F0);
                 Ed1 = Math.Max(Ed1, Ee);
                 Sed = Math.Max(Sed, Ed1);
             }
@@ -448,23 +416,9 @@
             F0 = ParCalcolo.F0[nspettro];
             eta = ParCalcolo.eta;
 
-            switch (nspettro)
-            {
-                case 1:
-                    agg = ParCalcolo.AgSLD;
-                    elastico=true;
-                    break;
-                case 2:
-                    agg = ParCalcolo.AgSLV;
-                    break;
-                case 3:
-                    agg = ParCalcolo.AgSLC;
-                    break;
-                default:
-                    agg = ParCalcolo.AgSLO;
-                    elastico = true;
-                    break;
-            }
+            agg = ag_riga(nspettro, ref ParCalcolo);
+            //S.L.O. e S.L.D. sempre elastici
+            if (nspettro < 2 || nspettro > 3) elastico = true;
 
             arrsed = 1.35 * F0 * Math.Pow(agg, 0.5);
 
@@ -492,41 +446,14 @@
 
             Ee = agg * aSs * eta * arrsed;
 
-            //BISOGNA CONSIDERARE SOLO TRATTI LINEARI
-
             if (T < 0)
             {
-                //tratto ascendente
-                //periodi tra 0 ed 1
                 Sed = Ee;
             }
             else
             {
                 // At T=0 this gives Ee/(eta*arrsed) = ag, while a negative T takes the plateau Ee.
-                if (T <= Tb)
-                {
-                    //tratto ascendente
-                    //periodi tra 0 ed 1
-                    Sed = Ee * (T / Tb + 1 / (eta * arrsed) * (1 - T / Tb));
-                }
-
-                if (T > Tb && T <= Tc)
-                {
-                    //tratto costante 
-                    Sed = Ee;
-                }
-
-                if (T > Tc && T <= Td)
-                {
-                    //tratto corto				
-                    Sed = Ee * (Tc / T);
-                }
-
-                if (T > Td)
-                {
-                    //tratto lungo				
-                    Sed = Ee * (Tc * Td) / (T * T);
-                }
+                Sed = ordinata_spettro(T, Tb, Tc, Td, Ee, eta, arrsed);
             }
 
             return Sed;
@@ -572,11 +499,7 @@
             
 
 
-            double agg = 0;
-            if (nspettro == 0) agg = Parcalcolo.AgSLO;
-            if (nspettro == 1) agg = Parcalcolo.AgSLD;
-            if (nspettro == 2) agg = Parcalcolo.AgSLV;
-            if (nspettro == 3) agg = Parcalcolo.AgSLC;
+            double agg = ag_riga(nspettro, ref Parcalcolo);
 
             double Tr = 0;
             if (nspettro >= 0 && nspettro < 4) Tr = Parcalcolo.Tr[nspettro];
